The live display rename form accepts names it should not. A name made only of spaces enables the update button and is written into the XML resources. Stray leading or trailing spaces are stored as typed. Pressing update without changing anything still renames the entry and broadcasts a refresh. The user also gets no hint about why the button is disabled, and has no way back to the current name once they start typing.

Names should be trimmed, and blank or unchanged names should be refused. The form should expose a message saying why the name cannot be applied, and a command that restores the current name.

Today the view model copies the tree item's `Name` into `DisplayName` and into the editable `LiveDisplayName`. The only rule on the update command is `String.IsNullOrEmpty(LiveDisplayName)`. Whatever the user types is passed unchanged to `FenveRiaResourcesXML.RenameLiveDisplay`, the tree item's display name, this workspace's title and finally the item's `Name`. The empty-name check is the whole of the validation, and the view only learns of it through `CanExecute`, by way of `CommandManager.InvalidateRequerySuggested()` in the setter.

That check has clear gaps. With "   " in the field, `IsNullOrEmpty` is false, so the button is enabled and the live display is renamed to three spaces. That name is almost impossible to find again in the tree. With " Hall B " for an item called "Hall A", the stored name keeps both spaces. That is never intended, and it can later make lookups by name fail to match. With the field left at "Hall A", the command still runs. It calls the XML rename with identical old and new names and sends "RefreshLiveDisplayRequest" to every colleague for nothing.

I want three things. The name is judged by its trimmed form. Blank and unchanged names disable the update. A human-readable reason is available for the view to bind to. I keep this inside the view model and do not throw or show a dialog from `UpdateLiveDisplay`, because the file already drives the button state through `CanUpdateLiveDisplay` and the requery call. Adding a message property that follows the same rules fits that pattern. I compute the reason in one place, `ValidationMessage`, which returns null when the name is acceptable. `CanUpdateLiveDisplay` then becomes `ValidationMessage == null`, so the button and the text can never disagree. A private `TrimmedLiveDisplayName` turns a null field into an empty string and trims otherwise. Both the validation and the rename use it, so what is checked is exactly what is stored.

The "unchanged" rule compares the trimmed name to `DisplayName` with `StringComparison.Ordinal`. Ordinal matters here. A case-only rename such as "Hall A" to "hall a" is a real change the user may want, so it must stay allowed. A case-insensitive comparison would block it. `DisplayName` is still the old name until the rename happens, as the existing comment says, so it is the right reference.

Because `ValidationMessage` depends on `LiveDisplayName`, the setter must raise a change notification for it next to the one for `LiveDisplayName`. Otherwise a bound text block would show a stale reason. The existing comment above `InvalidateRequerySuggested` talks only about "the empty-name rule". That becomes inaccurate, so I reword it to cover the validation rules in general.

In `UpdateLiveDisplay` I take the trimmed name once into a local and use it for the XML rename, both display names, and the tree item's `Name`. The ordering the comments insist on stays as it is. The rename happens before `DisplayName` is reassigned, and `Name` is set after the refresh message. At the end I assign the trimmed name back to `LiveDisplayName`. That replaces " Hall B " in the field with "Hall B". It also fires the setter's notifications at a point where `DisplayName` has become "Hall B". `ValidationMessage` then correctly reports the name as unchanged and the button disables itself, which stops a repeated click from broadcasting again.

For the way back, I add a reset command built the same way as the update command: a `RelayCommand` created on each read, with the same doc comment. It simply assigns `DisplayName` to `LiveDisplayName`. `DisplayName` always holds the current stored name, both before and after an update. Its `CanExecute` is true whenever the field differs ordinally from `DisplayName`, so it is available as soon as the user has typed anything, including only extra spaces. The setter's requery call covers its state as well.

For the examples, with an item named "Hall A": today "   " enables update and renames to "   ". After the change, update is disabled and `ValidationMessage` reads "Please enter a name for the live display.". Today " Hall B " renames to " Hall B ". After the change it renames to "Hall B", and the field and title both show "Hall B". Today an untouched "Hall A" still runs the rename and the broadcast. After the change the button is disabled with "The new name is the same as the current name.". A null field, which nothing in the file produces but a binding might, gives the blank-name message instead of a null reference.

The caller that opens this form passes the tree item to the constructor exactly as before. That signature is untouched, and so are `UpdateLiveDisplayCommand`, `LiveDisplayName` and `CanUpdateLiveDisplay`. The changes that a user of the class would notice are these: `CanUpdateLiveDisplay` is now false for whitespace-only and unchanged names, the stored name is trimmed, and there are three new public members, `ValidationMessage`, `ResetLiveDisplayNameCommand` and `CanResetLiveDisplayName`, for the view to bind. I also rewrite the header comment so it describes trimming, validation and reset.

Tests should pin down several cases. Blank, whitespace-only and unchanged names all give false from `CanUpdateLiveDisplay` with the matching message. A case-only change is allowed. Padded input reaches the rename as trimmed text and leaves the field trimmed and the command disabled afterwards. Reset restores `DisplayName`, both before and after a successful update. A property-changed event for `ValidationMessage` accompanies every `LiveDisplayName` change.

@@ -1,7 +1,10 @@
 /*
  * Renames a live display shown in the navigation tree. The constructor seeds the editable name
- * from the tree item. The update command renames the entry in the XML resources, sets the item's
- * display name and this workspace's title, broadcasts a refresh, and then sets the item's Name.
+ * from the tree item. The typed name is validated as it changes: once trimmed it must not be empty
+ * and must differ from the current name, and ValidationMessage explains why the update is not
+ * available. The update command trims the name, renames the entry in the XML resources, sets the
+ * item's display name and this workspace's title, broadcasts a refresh, and then sets the item's
+ * Name. The reset command puts the current name back into the editable field.
  * Until the rename, DisplayName keeps the old name, which serves as the lookup key.
  */
 using System;
@@ -37,6 +40,17 @@
             }
         }
 
+        /// <summary>
+        /// A new RelayCommand is created on every read rather than cached.
+        /// </summary>
+        public ICommand ResetLiveDisplayNameCommand
+        {
+            get
+            {
+                return new RelayCommand(param => ResetLiveDisplayName(), param => CanResetLiveDisplayName);
+            }
+        }
+
         private string liveDisplayName;
         public string LiveDisplayName
         {
@@ -49,9 +63,10 @@
                 liveDisplayName = value;
 
                 OnPropertyChanged("LiveDisplayName");
+                OnPropertyChanged("ValidationMessage");
 
-                // Makes WPF re-run CanExecute so the update button follows the empty-name rule
-                // while typing.
+                // Makes WPF re-run CanExecute so the update and reset buttons follow the
+                // validation rules while typing.
                 CommandManager.InvalidateRequerySuggested();
             }
         }
@@ -60,12 +75,46 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(LiveDisplayName))
+                return ValidationMessage == null;
+            }
+        }
+
+        /// <summary>
+        /// Explains why the typed name cannot be applied, or null when the update is allowed.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                string trimmedName = TrimmedLiveDisplayName;
+
+                if (trimmedName.Length == 0)
                 {
-                    return false;
+                    return "Please enter a name for the live display.";
                 }
 
-                return true;
+                if (String.Equals(trimmedName, DisplayName, StringComparison.Ordinal))
+                {
+                    return "The new name is the same as the current name.";
+                }
+
+                return null;
+            }
+        }
+
+        public Boolean CanResetLiveDisplayName
+        {
+            get
+            {
+                return !String.Equals(LiveDisplayName, DisplayName, StringComparison.Ordinal);
+            }
+        }
+
+        private string TrimmedLiveDisplayName
+        {
+            get
+            {
+                return LiveDisplayName == null ? String.Empty : LiveDisplayName.Trim();
             }
         }
 
@@ -73,17 +122,28 @@
         {
             // DisplayName still holds the previous name here, so this call must come before
             // DisplayName is reassigned.
-            FenveRiaResourcesXML.RenameLiveDisplay(DisplayName, LiveDisplayName);
+            string newName = TrimmedLiveDisplayName;
 
-            ((ViewModelBase)LiveDisplayToEdit).DisplayName = LiveDisplayName;
+            FenveRiaResourcesXML.RenameLiveDisplay(DisplayName, newName);
 
-            DisplayName = LiveDisplayName;
+            ((ViewModelBase)LiveDisplayToEdit).DisplayName = newName;
+
+            DisplayName = newName;
 
             MediatorProperty.NotifyColleagues("RefreshLiveDisplayRequest", LiveDisplayToEdit);
 
             // Set after the refresh message, so listeners see the new DisplayName while Name is
             // still the old one.
-            LiveDisplayToEdit.Name = LiveDisplayName;
+            LiveDisplayToEdit.Name = newName;
+
+            // Shows the stored, trimmed name in the field and refreshes ValidationMessage now that
+            // DisplayName holds the new name.
+            LiveDisplayName = newName;
+        }
+
+        private void ResetLiveDisplayName()
+        {
+            LiveDisplayName = DisplayName;
         }
     }
 }
